Whether a domain is acquired at this place or handed on to a service is decided by the resolution strategy alone. A caller that must not cause remote traffic, for instance because it already answers on behalf of another place, has no way to say so and may see its request forwarded.

Let a caller of the domain acquisition operation require that the acquisition stays at this place. If only a service could acquire the domain, the operation must then fail with a message giving that reason, without contacting the service. Callers that ask for nothing must see no difference.

Execute picks its route purely from the strategy. If Strategy.AllowAcquireDomainsAtThisPlace is true it calls AcquireAtThisPlace; otherwise, if Strategy.AllowAcquireUnknownDomains is true, it calls AcquireDomainAtService. The caller contributes only the request through WithRequest. Nothing the caller can set has any influence on the second route, so a request meant to be settled here can go out to a service with no warning.

That matters most for code that is itself serving somebody else's request. DomainAcquisitionController creates this operation with just the execution context, and a place answering a request in that way could reasonably want to refuse rather than pass the work on again. The strategy is probably shared by everything running in that context, so tightening it for one call would be too blunt. The wish belongs to the single operation, next to the request it applies to.

The class already has a fluent way of being configured, so I follow it with WithThisPlaceOnly, which sets a private flag and returns the operation. It takes a bool that defaults to true, so the plain call reads well, and a caller holding the choice in a variable can pass it without an if of its own. The field starts out false, and a caller who never touches the option gets the routing it has now.

I considered simply adding the flag to the condition of the service branch. That would stop the remote call, but the request would then drop into whatever handles the remaining case, and that is probably worded as a refusal by the strategy. Here the strategy is willing and the caller is not, so such a message would send someone to the wrong setting. A separate branch ahead of the service branch can state the true reason. I keep the E2127-04 code in its text, because I do not want to invent a number that may already be taken elsewhere; whether anything keys on that code still has to be checked.

The order of the branches is important. The local route stays first and does not look at the flag, since a restriction to this place has no quarrel with a local acquisition. The new branch asks for both the flag and AllowAcquireUnknownDomains, so it fires only where the service would really have been used. When the strategy allows neither route, the restricted operation passes the new branch by and meets the same outcome as an unrestricted one.

Take a strategy with AllowAcquireDomainsAtThisPlace false and AllowAcquireUnknownDomains true. Under the present lines Execute goes to AcquireDomainAtService, whatever the caller would have preferred. Under the new lines the same happens by default, but after WithThisPlaceOnly() an InvalidOperationException is raised saying that the operation is restricted to this place, and AcquireDomainAtService is never entered. With AllowAcquireDomainsAtThisPlace true, AcquireAtThisPlace runs in both versions, restricted or not.

ValidateStrategy and ValidateSpecifier still run before any routing, so a request that fails there fails in the same way with or without the restriction. I raise InvalidOperationException because the operation is being asked for something its configuration rules out. I document the failure on Execute as DomainAcquisitionException, the type that callers of an acquisition should be handling; a test ought to confirm that the refusal arrives in that form, with the specific reason kept as its inner exception.

Tests should cover the strategy combinations with the restriction on: local allowed succeeds locally, only the service allowed is refused without any query for a service, and neither allowed gives the same failure as an unrestricted run. One more should leave the option alone and check that the service is still used when the strategy permits it. A last one should call WithThisPlaceOnly() and then WithThisPlaceOnly(false), and expect the service route to be open again.

@@ -37,6 +37,12 @@
         /// </summary>
         private DomainSpecifier _specifier;
 
+        /// <summary>
+        /// Whether the acquisition has to stay at this place, even if the strategy allows the
+        /// use of a service.
+        /// </summary>
+        private bool _thisPlaceOnly;
+
 
         /// <summary>
         /// Gets the specifier.
@@ -94,12 +100,37 @@
 
 
         /// <summary>
+        /// Restrict the operation to an acquisition at this place, so that the domain is never
+        /// acquired at a service.
+        /// </summary>
+        /// 
+        /// <param name="thisPlaceOnly">
+        /// True to refuse an acquisition at a service; false to leave the choice to the
+        /// strategy, as is the case when this method is not called.
+        /// </param>
+        /// 
+        /// <returns>
+        /// This object.
+        /// </returns>
+        public DomainAcquisitionOperation WithThisPlaceOnly(bool thisPlaceOnly = true)
+        {
+            this._thisPlaceOnly = thisPlaceOnly;
+            return this;
+        }
+
+
+        /// <summary>
         /// Execute the operation.
         /// </summary>
         /// 
         /// <returns>
         /// The response.
         /// </returns>
+        /// 
+        /// <exception cref="DomainAcquisitionException">
+        /// The domain could not be acquired. This includes a domain that only a service could
+        /// acquire while the operation is restricted to this place.
+        /// </exception>
         public DomainAcquisitionResponse Execute()
         {
             var response = new DomainAcquisitionResponse();
@@ -109,10 +140,17 @@
                 ValidateStrategy();
                 ValidateSpecifier();
 
-                // perform a local acquisition if the strategy allows.
+                // perform a local acquisition if the strategy allows; a restriction to this
+                // place does not stand in its way.
                 if (Strategy.AllowAcquireDomainsAtThisPlace)
                 {
                     AcquireAtThisPlace();
+                }
+
+                // the strategy would turn to a service, but the caller has ruled that out.
+                else if (this._thisPlaceOnly && Strategy.AllowAcquireUnknownDomains)
+                {
+                    throw new InvalidOperationException("E2127-04: domain acquisition at a service is refused, because the operation is restricted to this place.");
                 }
 
                 // perform a remote acquisition if strategy allows.
